The game has no way to learn that the player has connected to or disconnected from Facebook. Screens such as the settings, the adventure selector and the out-of-lives panel read isConnected when they build themselves, and again only when something prompts them. A login started with no callbacks, a logout from the settings, or a session that ends on its own leaves them showing a stale state. The plugin should announce every change of connection state, with the new value, to any part of the game that listens, whatever caused the change.

Today the plugin's idea of the connection is only the isConnected property, which returns FB.IsLoggedIn each time it is read. Nothing tells anyone when that value flips. Login hands its success and fail callbacks straight to a Login action, and Logout just calls FB.Logout() and returns nothing. Callers therefore poll: the adventure selector, the game manager, the popup and the settings all branch on isConnected at the moment they run.

That polling goes stale in practice. The Facebook manager and the out-of-lives panel call Login(null, null), so nobody is told when the dialog finishes, and other screens that drew a "connect" button keep showing it. The settings screen calls Logout() and then has to re-read the state itself. A session can also end without any call from the game, for example when the token expires.

The obvious fix would be to wrap the success and fail delegates passed to Login and raise a notification from inside them. I do not want that here. The signatures of Login.LoginSuccess and FacebookAction.ErrorCallack belong to the action classes, and I would have to build adapters around them. It would also only cover logins started through this plugin, not logouts or sessions that lapse. The one source of truth the plugin already trusts is FB.IsLoggedIn. The plugin is a MonoBehaviour that lives across scenes, so comparing that value once per frame with the last one reported covers every cause with one code path. Reading a boolean property each frame costs nothing worth measuring.

So I give the class a ConnectionChanged event that carries the new state, and a private lastConnected field. Awake seeds that field from isConnected once the instance has claimed the singleton, so whatever state exists at startup is never reported as a change. A new Update method calls a private CheckConnection. It reads isConnected and returns when the value equals lastConnected. Otherwise it stores the new value first and then invokes the event through a local copy, so a handler that unsubscribes during the call is harmless.

The event is static, unlike the rest of the API, which goes through Instance. A listener in a scene may wake before the plugin does. With a static event it can subscribe without touching a possibly null Instance, and it can unsubscribe in its own OnDestroy even after the plugin has gone. The cost is that a listener which forgets to unsubscribe stays referenced. I state that in the doc comment rather than trying to enforce it.

A few edge cases need care. A duplicate plugin that Awake has marked for destruction never seeds lastConnected. If its Update ran before the deferred destroy, it would report a bogus change, so Update returns at once unless instance is this object. Logout also calls CheckConnection right after FB.Logout(). On platforms where logout takes effect synchronously, listeners hear false within the call, and the settings screen can rely on that. Where it does not, the next frame reports it, and the guard makes sure it is reported once. A handler that itself calls Logout re-enters CheckConnection, but lastConnected already holds the new value before the event fires, so the nested call only reports a genuine second change. A cached token that restores the session after initialisation also shows up as a change to true, which is the right thing to tell the UI.

Two examples. Suppose the player is disconnected and taps connect on the out-of-lives panel, which calls Login(null, null). Under the present code the login finishes, FB.IsLoggedIn becomes true, and nothing happens until some screen happens to read isConnected again. Under the new code, on the first frame where FB.IsLoggedIn is true, lastConnected is still false, so ConnectionChanged fires once with true. Every later frame sees true equal to true and stays silent. Now suppose the player presses logout in the settings. Today FB.Logout() runs and the caller is on its own. With the change, if FB.IsLoggedIn already reads false after FB.Logout(), ConnectionChanged(false) fires before Logout returns. If it does not, the event fires on the next frame instead.

No existing call changes. Login, the data methods and isConnected keep their signatures and behaviour, and Logout still returns nothing, so every current caller compiles and behaves as before. Besides the new members and the added lines in Awake and Logout, the only other text that changes is the class summary. It now says the plugin also reports connection changes, because that is now part of why it lives across scenes.

A test should pin down four things. The event fires exactly once per transition and never while the state is unchanged. The state present at Awake is not reported. Logout reports within the call when the SDK updates synchronously. A second plugin instance never raises the event. With a stubbed login state that can be toggled between frames, each of these can be asserted by counting invocations and checking the boolean passed.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// Entry point of the game to Facebook: each call builds its FacebookAction with the callbacks given and
-/// executes it. It lives across scenes, as GetPicture runs its downloads on it.
+/// executes it. It lives across scenes, as GetPicture runs its downloads on it and it reports every change
+/// of the connection state through ConnectionChanged.
 /// </summary>
 public class FacebookPlugin : MonoBehaviour {
 	private static FacebookPlugin instance;
 	public static FacebookPlugin Instance { get { return instance; } }
 
 	public bool isConnected { get { return FB.IsLoggedIn; } }
+
+	/// <summary>
+	/// Raised with the new value of isConnected whenever the player logs in or out, whatever started it:
+	/// a Login call, Logout, or the session ending on the Facebook side. It is static so that listeners
+	/// can subscribe before the plugin wakes up; they must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<bool> ConnectionChanged;
+
+	// Value of isConnected last reported through ConnectionChanged.
+	private bool lastConnected;
 
 	void Awake () {
 		if (instance != null && instance != this) {
@@ -19,6 +30,29 @@
 		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+		lastConnected = isConnected;
+	}
+
+	void Update () {
+		if (instance != this) {
+			return;
+		}
+		CheckConnection();
+	}
+
+	/// <summary>
+	/// Compares isConnected with the value last reported and raises ConnectionChanged when it differs.
+	/// </summary>
+	private void CheckConnection() {
+		bool connected = isConnected;
+		if (connected == lastConnected) {
+			return;
+		}
+		lastConnected = connected;
+		System.Action<bool> handler = ConnectionChanged;
+		if (handler != null) {
+			handler(connected);
+		}
 	}
 
 	public void Login(Login.LoginSuccess success = null, FacebookAction.ErrorCallack fail = null) {
@@ -27,6 +61,7 @@
 
 	public void Logout() {
 		FB.Logout();
+		CheckConnection();
 	}
 
 	public void getDetails(GetDetails.GetDetailsSuccess success, FacebookAction.ErrorCallack fail = null) {
